The sales invoice window is laid out for one fixed size. When it is widened, the header and totals fields stay where they were and leave empty space. Even at its opening size the last side button is cut off, and the customer suggestions open away from the box being typed in, over other fields.

Make header, totals and side buttons fit the window as it is resized. Suggestions should open under the active customer box, the basket entry just above the basket picture, and the return panel at the right below the header. Stop the window shrinking until controls are lost.

The form already docks its big areas: the header goes to the top, the buttons to the right, the totals to the bottom and the invoice lines fill the rest. So the areas follow the window. What sits inside them does not. The header loop puts every field at 660 minus 215 per column with a width of 120, and the totals loop does the same with 660 and 240. Those numbers belong to one window width and are used once, while the form is being built.

Take the header at a client width of 1400. Under the present lines the first field is still at x 660, and its label runs from 782 to 870, so everything beyond 870 is blank, 530 pixels of it. The fields are no wider than before, although long customer names and the detail boxes would gain from the room.

The totals strip has trouble even at the opening size. Its first label starts at 792 and is 96 wide, so it ends at 888. The client area is 1000 wide and the button column takes 130. The column probably docks before the totals, which leaves the strip 870 wide and cuts 18 pixels off that label.

The button column has the same kind of problem vertically. There are nine buttons at steps of 40, then the combo box, then button1 and button2. With nine buttons, button2 starts at 84 plus 360, which is 444, and ends at 474. The header is 150 high, so in a 600 high window the column should have 450 pixels. Only the top 6 pixels of button2 are inside it.

The suggestion panel is a matter of place rather than size. It sits at 445, 76, while cmbMoshtari is the fourth header field, which the loop puts at x 15, y 8. CodeMoshtari_tx is the fifth, at 660, 42. The panel therefore appears under neither box and covers txtDetail1, which lands on exactly 445, 76. A list of suggestions belongs directly beneath the box that produced it.

I consider a TableLayoutPanel for the header and totals, since it would share out the width by itself. But it would become the parent of all those fields. Other parts of this form class may walk the children of panel1 or panel4, and that would have to be checked first. The loops already compute positions from an index, so the smaller step is to keep the arithmetic, feed it the real panel width and run it again on each Resize. Parents, and the order in which controls are added, stay as they are.

Anchoring is the other obvious tool, but it does not suit columns. A field anchored on both sides grows by the full extra width, so four fields in a row would run over each other. Anchoring only to the right would move the group without using the space. Dividing the width is what is needed here, and one routine can serve both header and totals, because they differ only in column count, left margin, top and label width.

With that routine, a 1000 wide header gives columns of 245: the 1000 less 10 at each edge, divided by four. The first label runs from 902 to 990 and its field from 753 to 900, which is 147 wide instead of 120. At 1400 the columns are 345 and the fields 247. In an 870 wide totals strip, with 50 kept free on the left for the basket picture, the columns are 270 and the first label ends at 860, inside the strip.

For the buttons I put all twelve controls into one array and derive the step from the panel height, never above 40 and never below 28. At a height of 450 the step is 36, so the last control starts at 404 and ends at 434. It is now fully reachable. The price is that buttons are 30 high rather than 34 at the opening size, and they return to 34 once the window is tall enough. I prefer that to scrolling, because a vertical scroll bar would eat into a 130 wide column whose buttons already reach 122.

Suggestions need to know which box is in use. Both customer boxes get an Enter handler that records the sender and moves the panel under it, with cmbMoshtari as the starting owner. The right edges are aligned, since the form reads from right to left, and the left side is held at 0 or more. For cmbMoshtari at 1000 wide the box ends at 165 and the panel is 250 wide, so it starts at 0. For CodeMoshtari_tx it starts at 650. If other code in the class assigns the panel a position when it shows it, that would still win, so it needs checking.

The two floating panels take their place from panel5, which holds the lines. The basket entry now stands 10 pixels above the bottom of that area, close to the picture that opens it, instead of at a fixed 200. The return panel goes to the right edge, just below the header, and the check box that opens it moves to the right of the header too. Being 260 and 420 wide at opposite sides, they keep clear of each other at every width I allow.

That makes a lower limit on the window necessary. I set the minimum to 900 by 560 including the frame. With ordinary borders that leaves roughly 884 by 521 inside, which gives header fields about 118 wide and a button step of 30. Without a limit the calculation would reach its floor values and the fields would overlap, however carefully they are placed.

Timing matters during construction, because a new panel is only 200 wide until the first layout. The Resize handlers are attached after their arrays are filled, so they never meet a null array, and the field width has a floor of 40, so a narrow interim size cannot produce a negative width. Docking then stretches the panels when the form is laid out, which raises Resize and puts everything in its real place before the user sees it. The callers that open this form with no argument, a customer name, or a customer and an invoice number need nothing new.

A test should create the form, give it a few client sizes and force a layout. It should check that every header field, total and side control lies inside its panel, that no two fields in a row intersect, and that button2 ends above the bottom edge at 600. It should also enter each customer box in turn and check that panel2 starts at that box's lower edge. Finally, it should show the basket and return panels at the minimum size and assert that their bounds do not intersect.

@@ -55,6 +55,19 @@
         private Button btnstore;
         private Button btndelete;
 
+        // What the docked panels place again whenever their size changes.
+        private const int LayoutEdge = 10;
+        private const int LayoutRow = 34;
+        private const int BasketSpace = 50;
+        private const int SideStepMin = 28;
+        private const int SideStepMax = 40;
+        private Control[] headerFields;
+        private Label[] headerLabels;
+        private Control[] totalFields;
+        private Label[] totalLabels;
+        private Control[] sideControls;
+        private Control suggestionOwner;
+
         /// <summary>A customer picked from the suggestion panel becomes the invoice's customer.</summary>
         private void MoshtariSuggestion_Clicked(string name)
         {
@@ -68,6 +81,71 @@
         private void SkinPersonGrid()
         {
             DB.DatagridSkin(dgvPersons);
+        }
+
+        /// <summary>
+        /// Shares the width of a panel among columns of fields, each with its label on the right,
+        /// filled row by row from the right edge.
+        /// </summary>
+        private static void ArrangePairs(Panel panel, Control[] fields, Label[] labels, int columns, int left, int top, int labelWidth)
+        {
+            int columnWidth = (panel.ClientSize.Width - left - LayoutEdge) / columns;
+            int fieldWidth = Math.Max(40, columnWidth - labelWidth - 10);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int right = panel.ClientSize.Width - LayoutEdge - (i % columns) * columnWidth;
+                int y = top + (i / columns) * LayoutRow;
+                labels[i].SetBounds(right - labelWidth, y + 2, labelWidth, 24);
+                fields[i].SetBounds(right - labelWidth - 2 - fieldWidth, y, fieldWidth, 26);
+            }
+        }
+
+        /// <summary>Places the header fields, the check boxes below them and the suggestion panel.</summary>
+        private void ArrangeHeader(object sender, EventArgs e)
+        {
+            ArrangePairs(panel1, headerFields, headerLabels, 4, LayoutEdge, 8, 88);
+            chkReturn.Left = panel1.ClientSize.Width - LayoutEdge - chkReturn.Width;
+            CheckReservble.Left = chkReturn.Left - LayoutEdge - CheckReservble.Width;
+            BedOrBes_lbl.Width = Math.Max(0, CheckReservble.Left - LayoutEdge - BedOrBes_lbl.Left);
+            PlaceSuggestionPanel();
+        }
+
+        /// <summary>Places the totals, leaving the left end of the panel to the basket picture.</summary>
+        private void ArrangeTotals(object sender, EventArgs e)
+        {
+            ArrangePairs(panel4, totalFields, totalLabels, 3, BasketSpace, 6, 96);
+        }
+
+        /// <summary>Stacks the side controls, closer together when the panel is too short for the full step.</summary>
+        private void ArrangeSideControls(object sender, EventArgs e)
+        {
+            int step = (panel3.ClientSize.Height - 8) / sideControls.Length;
+            step = Math.Max(SideStepMin, Math.Min(SideStepMax, step));
+            for (int i = 0; i < sideControls.Length; i++)
+            {
+                sideControls[i].SetBounds(8, 8 + i * step, 114, step - 6);
+            }
+        }
+
+        /// <summary>Keeps the return panel at the top right of the lines and the basket entry at their bottom left.</summary>
+        private void ArrangeFloatingPanels(object sender, EventArgs e)
+        {
+            pnlReturn.Location = new System.Drawing.Point(panel5.Right - LayoutEdge - pnlReturn.Width, panel5.Top + LayoutEdge);
+            pnlSabad.Location = new System.Drawing.Point(LayoutEdge, panel5.Bottom - LayoutEdge - pnlSabad.Height);
+        }
+
+        /// <summary>The customer box being entered is the one the suggestions open under.</summary>
+        private void SuggestionOwner_Enter(object sender, EventArgs e)
+        {
+            suggestionOwner = (Control)sender;
+            PlaceSuggestionPanel();
+        }
+
+        /// <summary>Puts the suggestion panel under its customer box, right edges in line, inside the form.</summary>
+        private void PlaceSuggestionPanel()
+        {
+            int left = panel1.Left + suggestionOwner.Right - panel2.Width;
+            panel2.Location = new System.Drawing.Point(Math.Max(0, left), panel1.Top + suggestionOwner.Bottom);
         }
 
         private void InitializeComponent()
@@ -187,32 +265,31 @@
             // panel1: the invoice header
             panel1.Dock = DockStyle.Top;
             panel1.Height = 150;
-            Control[] header = { txtFaktorFroosh, txtDate, txtazdayat, cmbMoshtari, CodeMoshtari_tx, txtNoeFaktor, ShomaraFaktor_txt, cmbNoe, cmbForushande, txtDetail1, txtDetail2, txtDetail3 };
-            Label[] headerLabels = { captionLabel1, captionLabel2, captionLabel3, captionLabel4, captionLabel5, captionLabel6, captionLabel7, captionLabel8, captionLabel9, captionLabel10, label1, label2 };
-            for (int i = 0; i < header.Length; i++)
-            {
-                header[i].Location = new System.Drawing.Point(660 - (i % 4) * 215, 8 + (i / 4) * 34);
-                header[i].Size = new System.Drawing.Size(120, 26);
-                headerLabels[i].Location = new System.Drawing.Point(782 - (i % 4) * 215, 10 + (i / 4) * 34);
-                headerLabels[i].Size = new System.Drawing.Size(88, 24);
-                panel1.Controls.Add(header[i]);
+            headerFields = new Control[] { txtFaktorFroosh, txtDate, txtazdayat, cmbMoshtari, CodeMoshtari_tx, txtNoeFaktor, ShomaraFaktor_txt, cmbNoe, cmbForushande, txtDetail1, txtDetail2, txtDetail3 };
+            headerLabels = new Label[] { captionLabel1, captionLabel2, captionLabel3, captionLabel4, captionLabel5, captionLabel6, captionLabel7, captionLabel8, captionLabel9, captionLabel10, label1, label2 };
+            for (int i = 0; i < headerFields.Length; i++)
+            {
+                panel1.Controls.Add(headerFields[i]);
                 panel1.Controls.Add(headerLabels[i]);
             }
             cmbMoshtari.TextChanged += new EventHandler(cmbMoshtari_TextChanged);
             cmbMoshtari.KeyDown += new KeyEventHandler(cmbMoshtari_KeyDown);
             CodeMoshtari_tx.TextChanged += new EventHandler(CodeMoshtari_tx_TextChanged);
             CodeMoshtari_tx.TextChanged += new EventHandler(SearchMoshtari_Changed);
+            suggestionOwner = cmbMoshtari;
+            cmbMoshtari.Enter += new EventHandler(SuggestionOwner_Enter);
+            CodeMoshtari_tx.Enter += new EventHandler(SuggestionOwner_Enter);
             cmbNoe.Items.AddRange(new object[] { "", "" });
             cmbForushande.DropDownStyle = ComboBoxStyle.DropDownList;
             BedOrBes_lbl.Location = new System.Drawing.Point(10, 112);
             BedOrBes_lbl.Size = new System.Drawing.Size(300, 26);
-            CheckReservble.Location = new System.Drawing.Point(330, 112);
+            CheckReservble.Top = 112;
             CheckReservble.Size = new System.Drawing.Size(120, 24);
             panel1.Controls.Add(BedOrBes_lbl);
             panel1.Controls.Add(CheckReservble);
-
-            // panel2: the suggestion panel of the customer search
-            panel2.Location = new System.Drawing.Point(445, 76);
+            panel1.Resize += new EventHandler(ArrangeHeader);
+
+            // panel2: the suggestion panel of the customer search, placed under the customer box in use
             panel2.Size = new System.Drawing.Size(250, 120);
             panel2.Visible = false;
             panel2.AutoScroll = true;
@@ -223,8 +300,6 @@
             ButtonEx[] buttons = { btnSelectName, btnNewName, AddMashtari1, btnPriceList, btnPay, Save_Print, EditK, BtnNegative, buttonEx1 };
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Location = new System.Drawing.Point(8, 8 + i * 40);
-                buttons[i].Size = new System.Drawing.Size(114, 34);
                 buttons[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 panel3.Controls.Add(buttons[i]);
             }
@@ -236,32 +311,29 @@
             Save_Print.Click += new EventHandler(Save_Print_Click);
             cbChapTwoLine.DropDownStyle = ComboBoxStyle.DropDownList;
             cbChapTwoLine.Items.AddRange(new object[] { "", "", "" });
-            cbChapTwoLine.Location = new System.Drawing.Point(8, 8 + buttons.Length * 40);
-            cbChapTwoLine.Size = new System.Drawing.Size(114, 26);
             cbChapTwoLine.SelectedIndexChanged += new EventHandler(cbChapTwoLine_SelectedIndexChanged);
-            button1.Location = new System.Drawing.Point(8, 48 + buttons.Length * 40);
-            button1.Size = new System.Drawing.Size(114, 30);
-            button2.Location = new System.Drawing.Point(8, 84 + buttons.Length * 40);
-            button2.Size = new System.Drawing.Size(114, 30);
             panel3.Controls.Add(cbChapTwoLine);
             panel3.Controls.Add(button1);
             panel3.Controls.Add(button2);
+            sideControls = new Control[buttons.Length + 3];
+            buttons.CopyTo(sideControls, 0);
+            sideControls[buttons.Length] = cbChapTwoLine;
+            sideControls[buttons.Length + 1] = button1;
+            sideControls[buttons.Length + 2] = button2;
+            panel3.Resize += new EventHandler(ArrangeSideControls);
 
             // panel4: the totals and the payment
             panel4.Dock = DockStyle.Bottom;
             panel4.Height = 76;
             panel4.Paint += new PaintEventHandler(OikTxt_Paint);
-            Control[] totals = { txtMablaghAsli, txtTAkhfifextra, txtMablaghNH, TMHK_kol, Pardakhti_txt, Mandeh_txt };
-            Label[] totalLabels = { labelEx1, labelEx2, labelEx3, labelEx4, label3, label4 };
-            for (int i = 0; i < totals.Length; i++)
-            {
-                totals[i].Location = new System.Drawing.Point(660 - (i % 3) * 240, 6 + (i / 3) * 34);
-                totals[i].Size = new System.Drawing.Size(130, 26);
-                totalLabels[i].Location = new System.Drawing.Point(792 - (i % 3) * 240, 8 + (i / 3) * 34);
-                totalLabels[i].Size = new System.Drawing.Size(96, 24);
-                panel4.Controls.Add(totals[i]);
+            totalFields = new Control[] { txtMablaghAsli, txtTAkhfifextra, txtMablaghNH, TMHK_kol, Pardakhti_txt, Mandeh_txt };
+            totalLabels = new Label[] { labelEx1, labelEx2, labelEx3, labelEx4, label3, label4 };
+            for (int i = 0; i < totalFields.Length; i++)
+            {
+                panel4.Controls.Add(totalFields[i]);
                 panel4.Controls.Add(totalLabels[i]);
             }
+            panel4.Resize += new EventHandler(ArrangeTotals);
             Pardakhti_txt.TextChanged += new EventHandler(Pardakhti_txt_TextChanged);
             TMHK_kol.TextChanged += new EventHandler(CCTwoTxt_TextChanged);
             Mandeh_txt.ReadOnly = true;
@@ -271,8 +343,7 @@
             pictureBox_Sabad.Click += new EventHandler(pictureBox_Sabad_Click);
             panel4.Controls.Add(pictureBox_Sabad);
 
-            // pnlSabad: the basket entry, shown by the basket picture
-            pnlSabad.Location = new System.Drawing.Point(10, 200);
+            // pnlSabad: the basket entry, shown by the basket picture and placed just above it
             pnlSabad.Size = new System.Drawing.Size(260, 80);
             pnlSabad.Visible = false;
             Ghlm1.Location = new System.Drawing.Point(10, 10);
@@ -285,11 +356,10 @@
             textBox1.Location = new System.Drawing.Point(6, 10);
 
             // pnlReturn: the return-of-sale panel (Ffroshjadid_takhfif.Discount.cs), opened by its check box
-            chkReturn.Location = new System.Drawing.Point(480, 112);
+            chkReturn.Top = 112;
             chkReturn.Size = new System.Drawing.Size(120, 24);
             chkReturn.CheckedChanged += new EventHandler(chkReturn_CheckedChanged);
             panel1.Controls.Add(chkReturn);
-            pnlReturn.Location = new System.Drawing.Point(280, 200);
             pnlReturn.Size = new System.Drawing.Size(420, 260);
             pnlReturn.Visible = false;
             Control[] ret = { txtReturnAccount, txtPersonSearch, numReturnAmount, txtReturnAmount, txtReturnDate, txtReturnTime, txtFatherId, txtIdLog };
@@ -319,6 +389,7 @@
 
             panel5.Dock = DockStyle.Fill;
             panel5.Controls.Add(bigGridview);
+            panel5.Resize += new EventHandler(ArrangeFloatingPanels);
             panel6.Dock = DockStyle.Top;
             panel6.Height = 0;
             panel6.Controls.Add(groupBoxEx2);
@@ -333,6 +404,7 @@
 
             // Ffroshjadid_takhfif
             ClientSize = new System.Drawing.Size(1000, 600);
+            MinimumSize = new System.Drawing.Size(900, 560);
             Controls.Add(pnlReturn);
             Controls.Add(pnlSabad);
             Controls.Add(panel2);
